Moving files off a device (with DeleteSource on) behaves inconsistently and can lose work. When the device refuses to delete the original, a copy that already succeeded is reported as failed. It is also never registered in the local library, and its device library entry has already been dropped. When the local library already holds a copy, the original is deleted from the device but stays in the device library. A failure there is not handled like the other errors. Deleting the source should never spoil a completed import, and both paths should leave the device library matching the device.

Today `ProcessItem` deletes the source in two places, and the two do not agree. The first is the early branch taken when `GetLocalInstance` finds a local copy that already exists. There, `operatingItem.Device.DeleteFile` is called directly, before the result is set. The device library entity is never touched, and the call sits outside the method's try block. The second is the normal copy path, under the "Delete from source" comment. That one first removes the entity from the device library through `MediaLibraries.DeviceLibrary.Invoke` and saves. Only then does it call `DeleteFile`. All of this runs before the copy is recorded: before `importedTemporaryFiles.Add` or `AddOneFile`, and before `ResultFile` and `Succeeded` are set.

That ordering is the core problem on the copy path. Take an item that copies cleanly to "D:\Media\IMG.jpg" where the device then rejects deletion with a `MediaTransferException` carrying `MTE_AccessDenied`. The device library entity is already deleted and saved. The exception jumps to the catch, and the item ends as `AccessDenied` with no `ResultFile`. `AddOneFile` never runs, so the local file sits on disk unknown to the library, and the device file still exists but has lost its library entry. If the user retries with `Overwrite` null, the name is taken, so the loop produces "IMG_01.jpg": a second copy of the same picture.

The early branch has the opposite flaw. When deletion succeeds, the device file is gone but its entity stays in the device library, which the copy path would have removed. When deletion fails, the exception escapes `ProcessItem` from outside the try. The item never gets its `Succeeded` result, even though a local copy exists and nothing needed copying. What the base task does with such an exception probably differs from the error mapping in `ProcessItem`'s catches, and it should not matter anyway.

The fix is to treat deleting the source as a final, best-effort step, done the same way on both paths. I put it in one private static helper. It first deletes the file from the device. Only when that succeeds does it remove the entity from the device library (with the existing check that the entity belongs to that library's context) and save. Every failure is traced and swallowed inside the helper, `MediaTransferException` with `Trace.TraceWarning` as the main catch does, anything else through `MHStackTrace.Instance.Trace`. A failed deletion then leaves both the device file and its library entry in place, so device and library stay in step.

On the copy path, the helper is called after `ResultFile` and `Result = ItemResult.Succeeded` are set, and therefore after the copy is recorded in the temporary list or in the local library. If `AddOneFile` or the `Uri` construction throws, the general catch marks the item `Failed` as before. The source is then still on the device, which is the safe outcome for a copy that was not registered. The abort handling is unchanged: the `IsAborted` check that removes the copied file and returns comes before the new call, so an item caught by that check never deletes its source.

In the early branch, the helper is called after the result is set, in place of the bare `DeleteFile`. The order there matters less now that the helper cannot throw. Still, setting the result first keeps the two paths alike, and a bad `pair.Item1` can no longer cost the source. Adding `pair.Item2` to `importedFileEntities` when `AddSkippedFilesToCollection` is set stays as it is.

I considered wrapping only the existing `DeleteFile` calls in their own try blocks and leaving everything where it is. That would stop a deletion failure from turning into `AccessDenied`. But the copy path would still drop the device library entity before knowing the device file is really gone. The early branch would still never update the device library. Another option is to keep deletion inside the main try and map its errors to item results. That preserves the misleading report that a completed import failed, which is exactly what the task wants gone.

Visible behaviour changes in a few ways. A move whose source cannot be deleted now reports `Succeeded`, with `ResultFile` set and the copy registered, and the source file stays on the device. Previously such an item reported `AccessDenied`, `Failed` or another mapped result, with nothing registered. An item that hit an existing local copy now also loses its device library entity when its device file is deleted. The `MediaTransferException` mapping still applies to the copy itself: `MTE_Transcoding` or `MTE_FileNotFound` from `CopyFile` give the same results as before.

The second example is the early branch with `DeleteSource` set and a device that deletes fine. Today the item ends `Succeeded` with `ResultFile` pointing at the existing local path, but the device library still lists a file the device no longer has. With the new lines, the result and `ResultFile` are the same, and the device entity is deleted and the device library saved, just as on the copy path.

Some comments become false and need mending. The note above the early branch says the source "may still be deleted" before describing the result, which I reword to match the new order. The general catch comment names a failed "Delete" among the exceptions that mark an item `Failed`; the device deletion no longer reaches that catch. The `File.Delete` in the abort cleanup already has its own try. The header comment of the class says originals are optionally deleted, and I add that this happens once each copy is recorded. The old explanation of why entity removal is limited to the library's own context moves with the code into the helper's summary.

Edge cases: `FileEntity` may be null, and then only the device file is deleted, as before. The helper needs no instance state, so it can be static like `GetLocalInstance`. It carries the same `CA1031` suppression as `ProcessItem`, since catching every exception there is deliberate. Temporary mode, where `ImportTemporaryFinishedAction` is set, follows the same order: the path is recorded first, then the source is deleted.

A test should use a fake device whose `DeleteFile` throws. It should assert that the item ends `Succeeded` with `ResultFile` set and that the device library entity survives. A second case should cover the existing-local-copy branch with a device that deletes successfully, and assert that the device library no longer holds the entity. A third, with `AddOneFile` failing, would show that the item is `Failed` and the device file was not deleted. These probably need fakes for the device and the libraries, which still have to be checked against what the test project offers.

@@ -1,6 +1,7 @@
 /*
  * Copies media items from a device into a local folder and registers the copies in the local media
- * library, optionally deleting the originals from the device. Each item goes through ProcessItem.
+ * library, optionally deleting the originals from the device once each copy is recorded. Each item
+ * goes through ProcessItem.
  * It builds the target path from a settings callback, reuses a copy the local library already
  * knows, and settles name conflicts according to the Overwrite setting. It then checks disk space
  * and copies from a temporary folder or from the device. AddOneFile and AddFile turn each copy
@@ -183,15 +184,11 @@
             }
 
             // If the local library already holds a copy of this device file, nothing is copied.
-            // The source may still be deleted, and the result points at the existing local path.
+            // The result points at the existing local path, and the source may then be deleted
+            // the same way as after a copy.
             var pair = GetLocalInstance(operatingItem);
             if (pair != null)
             {
-                if (settings.DeleteSource)
-                {
-                    operatingItem.Device.DeleteFile(operatingItem.MediaKind, operatingItem.Uri);
-                }
-
                 if (settings.AddSkippedFilesToCollection)
                 {
                     importedFileEntities.Add(pair.Item2);
@@ -199,6 +196,11 @@
 
                 operatingItem.ResultFile = new Uri(pair.Item1);
                 operatingItem.Result = ItemResult.Succeeded;
+
+                if (settings.DeleteSource)
+                {
+                    DeleteSourceItem(operatingItem);
+                }
                 return;
             }
 
@@ -348,28 +350,6 @@
                     }
                 }
 
-                // Delete from source
-                if (settings.DeleteSource)
-                {
-                    // The entity is removed only when it belongs to the device library's own
-                    // context, since DeleteObject needs an entity tracked by that context. The
-                    // library is saved before the device file is deleted.
-                    File entity = operatingItem.FileEntity;
-                    if (entity != null)
-                    {
-                        //ML
-                        MediaLibraries.DeviceLibrary.Invoke((mediaLibrary) =>
-                        {
-                            if (entity.Context == mediaLibrary.Entities)
-                            {
-                                mediaLibrary.Entities.DeleteObject(entity);
-                            }
-                            mediaLibrary.Save(true);
-                        }, System.Windows.Threading.DispatcherPriority.Normal);
-                    }
-                    operatingItem.Device.DeleteFile(operatingItem.MediaKind, operatingItem.Uri);
-                }
-
                 // In temporary mode the path is only recorded and nothing is added to the local
                 // library.
                 if (settings.ImportTemporaryFinishedAction != null)
@@ -385,6 +365,13 @@
                 // temporary list use fileName.
                 operatingItem.ResultFile = new Uri(filePath);
                 operatingItem.Result = ItemResult.Succeeded;
+
+                // The source is deleted only once the copy is recorded, so a failed deletion
+                // leaves a completed import in place.
+                if (settings.DeleteSource)
+                {
+                    DeleteSourceItem(operatingItem);
+                }
             }
             catch (MediaTransferException e)
             {
@@ -412,8 +399,9 @@
             }
             catch (Exception ex)
             {
-                // Any other exception, including a failed File.Copy or Delete, marks the item
-                // Failed without stopping the task.
+                // Any other exception, including a failed File.Copy, marks the item Failed
+                // without stopping the task. Deleting the source is handled separately and does
+                // not reach here.
                 MHStackTrace.Instance.Trace(ex);
                 operatingItem.Result = ItemResult.Failed;
             }
@@ -460,6 +448,43 @@
                 }
                 return pair;
             }, System.Windows.Threading.DispatcherPriority.Normal);
+        }
+
+        /// <summary>
+        /// Deletes the source file from the device and, only when that succeeded, removes its
+        /// entity from the device library and saves it. The entity is removed only when it belongs
+        /// to the device library's own context, since DeleteObject needs an entity tracked by that
+        /// context. Failures are traced and do not affect the item result.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private static void DeleteSourceItem(IOperatingMediaItem operatingItem)
+        {
+            try
+            {
+                operatingItem.Device.DeleteFile(operatingItem.MediaKind, operatingItem.Uri);
+
+                File entity = operatingItem.FileEntity;
+                if (entity != null)
+                {
+                    //ML
+                    MediaLibraries.DeviceLibrary.Invoke((mediaLibrary) =>
+                    {
+                        if (entity.Context == mediaLibrary.Entities)
+                        {
+                            mediaLibrary.Entities.DeleteObject(entity);
+                        }
+                        mediaLibrary.Save(true);
+                    }, System.Windows.Threading.DispatcherPriority.Normal);
+                }
+            }
+            catch (MediaTransferException e)
+            {
+                Trace.TraceWarning(e.ToString());
+            }
+            catch (Exception ex)
+            {
+                MHStackTrace.Instance.Trace(ex);
+            }
         }
 
         //add file by mediaItem, and don't care the Device moved or removed
